The log entry dialog shows the message in a read-only, scrolling text box, and the only way to find a word in a long message is to scroll and read. Please let users search the message from within the dialog. They should be able to type a text, step through its occurrences regardless of case, and continue from the top after the last one. They also need to be told when there is no match. Ctrl+F should lead to the search, and F3 or Enter should go to the next hit. Each hit must stay visibly highlighted while the user keeps typing.

The dialog puts the log message into `messageTextBox`, a multiline, read-only `TextBox` with both scroll bars and a size of 919 by 290. That is enough to display a message, but a log message can be a long stack trace, and nothing around this box helps the reader get to a particular place in it. A plain WinForms `TextBox` has no built-in search, so the form has to supply one.

The need is narrow: one text, one search term, and a way to step from hit to hit. I want the search to sit directly with the message, because the message is the only long value here. I therefore add a caption, an input box, a button and a small result text in a row above the message box. The top of that box is at 171, and the new button runs from 142 to 165, so the row ends above it.

A separate search dialog would be the obvious alternative, but it would be a second window on top of a window that is itself a dialog, and it could cover the very text it is searching. Another option is to select the hit and move the focus into the message box. That would force the user to go back to the input box for every new term. Keeping the focus where it is and showing the hit in the message box is more comfortable.

That choice has one consequence that is easy to overlook. A `TextBox` hides its selection by default while it does not have the focus, because `HideSelection` is true unless it is set otherwise. With the focus in the find box, a hit would be selected and nobody would see it. So `messageTextBox` gets `HideSelection = false`. The side effect is that a selection the user makes by hand also stays visible after leaving the box, which I consider harmless and even consistent.

For the search itself, the current selection of the message box already holds the position, so I need no extra field for it. The next search starts at `SelectionStart + SelectionLength`, which is just behind the last hit. If the user clicks somewhere in the message, the search continues from there, which is what people expect from an editor. An own index field would have to be reset whenever the term or the caret changes.

If nothing is found from that position to the end, a second `IndexOf` runs over the whole text. Its result can be a hit before the starting point, or the same hit again when there is only one. In both cases the result label says "Continued from the top", so the jump backwards does not confuse anyone. If the second call finds nothing either, the label says "No match" and the selection stays where it was, so the user keeps their place.

Take the message "Timeout at A", a line break of two characters, and then "Inner: timeout at B", with the search term "timeout". Today the user can only scroll and read, and pressing F3 triggers nothing in these lines. With the search in place and the caret at 0, the first step selects 7 characters at index 0. The second step starts at 7 and selects index 21. The third step starts at 28, finds nothing up to the end at 33, and returns to index 0 with the notice about continuing from the top.

With the same message and the term "deadlock", both `IndexOf` calls return -1 and the label shows "No match". As soon as the user changes the term, the `TextChanged` handler clears that label, so an old result never stands next to a new term. The same handler enables the button only when there is something to look for.

I compare with `StringComparison.OrdinalIgnoreCase` and not with the current culture. Ignoring case matters because the same word often appears capitalised in one place and in lower case in another. The ordinal comparison also guarantees that a hit is exactly as long as the search term, so `Select(index, searchText.Length)` marks the right characters. A culture-sensitive comparison can match a stretch of a different length, and the highlight would then be wrong.

The boundary cases work without special treatment. An empty message gives a start of 0, which `IndexOf` accepts, and the result is "No match". If the whole message is selected, the start equals the text length, which is also a valid start index, and the search goes on from the top. An empty search term returns at once, because `IndexOf` would otherwise report an empty hit at the start position.

The keyboard is handled in `ProcessCmdKey`, since it sees a key before the focused control does, and it also runs before the form's default button gets Enter. If the base form has such a button, Enter in the find box could otherwise close the dialog in the middle of a search. I only take Enter when `findTextBox` has the focus; everywhere else it goes to the base call as before. Ctrl+F and F3 are taken in the whole dialog. Whether the base form already uses either of them for something else still has to be checked.

The new controls follow the way the existing ones are set up. The caption is a local variable like `messageLabel`, the others are fields, and each gets the default lock type from `lockProvider`. They are anchored to the top and right, so they move with the right edge when the dialog is resized. They also need their own `SetChildIndex` calls: the existing controls are brought to the front one after another, and without the same step the new row would end up behind them, where a panel could cover it.

The find box is deliberately not bound to the entity, because a search term is not part of the log entry. The base form probably treats its controls generically for locking, and perhaps also for noticing changes. It should therefore be checked once by hand that the find box stays editable and that typing in it does not count as a modification of the entry.

A test should pin down the stepping: with the example message, three steps give the selection starts 0, 21 and 0, each with length 7, and only the third shows the notice. It should also cover a term without a hit, where the selection is unchanged and the label reads "No match". Further cases are an empty message, an empty term with F3, and a message that is fully selected beforehand. By eye, I would check that the highlight is visible while the find box has the focus and that a hit far down is scrolled into view.

@@ -65,6 +65,73 @@
 				#endregion
 
 				#region Methods
+
+				#region Find in message
+
+				/// <summary>
+				/// Ctrl+F moves to the find box and F3 goes to the next occurrence. Enter in the find box
+				/// acts like F3 and is taken here, before a default button of the form can react to it.
+				/// </summary>
+				protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+				{
+						if (keyData == (Keys.Control | Keys.F))
+						{
+								this.findTextBox.Focus();
+								this.findTextBox.SelectAll();
+								return true;
+						}
+						if (keyData == Keys.F3 || (keyData == Keys.Enter && this.findTextBox.Focused))
+						{
+								this.findNextInMessage();
+								return true;
+						}
+						return base.ProcessCmdKey(ref msg, keyData);
+				}
+
+				/// <summary>
+				/// selects the next occurrence behind the current selection, ignoring case, and continues
+				/// from the top when the end of the message is reached.
+				/// </summary>
+				private void findNextInMessage()
+				{
+						string searchText = this.findTextBox.Text;
+						if (searchText.Length == 0)
+						{
+								return;
+						}
+
+						// Ordinal comparison, so that a hit is always as long as the search text.
+						string message = this.messageTextBox.Text;
+						int start = this.messageTextBox.SelectionStart + this.messageTextBox.SelectionLength;
+						int index = message.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+						bool wrapped = index < 0;
+						if (wrapped)
+						{
+								index = message.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+						}
+
+						if (index < 0)
+						{
+								this.findResultLabel.Text = "No match";
+								return;
+						}
+						this.messageTextBox.Select(index, searchText.Length);
+						this.messageTextBox.ScrollToCaret();
+						this.findResultLabel.Text = wrapped ? "Continued from the top" : "";
+				}
+
+				private void findTextBox_TextChanged(object sender, EventArgs e)
+				{
+						this.findNextButton.Enabled = this.findTextBox.TextLength > 0;
+						this.findResultLabel.Text = "";
+				}
+
+				private void findNextButton_Click(object sender, EventArgs e)
+				{
+						this.findNextInMessage();
+				}
+
+				#endregion
 
 				#region designer generated code
 
@@ -101,6 +168,10 @@
       System.Windows.Forms.Label exceptionTypeLabel = new System.Windows.Forms.Label();
       System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
       this.messageTextBox = new System.Windows.Forms.TextBox();
+      System.Windows.Forms.Label findLabel = new System.Windows.Forms.Label();
+      this.findTextBox = new System.Windows.Forms.TextBox();
+      this.findNextButton = new System.Windows.Forms.Button();
+      this.findResultLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.errorProviderMain)).BeginInit();
       this.gridPanel.SuspendLayout();
       this.toolbarPanel.SuspendLayout();
@@ -307,6 +378,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
       this.messageTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.logInformationEntityBindingSource, "Message", true));
+      this.messageTextBox.HideSelection = false;
       this.messageTextBox.Location = new System.Drawing.Point(11, 171);
       this.lockProvider.SetLockType(this.messageTextBox, BrivoNor.UIFramework.LockType.Default);
       this.messageTextBox.Multiline = true;
@@ -316,11 +388,59 @@
       this.messageTextBox.Size = new System.Drawing.Size(919, 290);
       this.messageTextBox.TabIndex = 43;
       // 
+      // findLabel
+      // 
+      findLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      findLabel.AutoSize = true;
+      findLabel.Location = new System.Drawing.Point(613, 147);
+      this.lockProvider.SetLockType(findLabel, BrivoNor.UIFramework.LockType.Default);
+      findLabel.Name = "findLabel";
+      findLabel.Size = new System.Drawing.Size(30, 13);
+      findLabel.TabIndex = 44;
+      findLabel.Text = "Find:";
+      // 
+      // findTextBox
+      // 
+      this.findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.findTextBox.Location = new System.Drawing.Point(652, 144);
+      this.lockProvider.SetLockType(this.findTextBox, BrivoNor.UIFramework.LockType.Default);
+      this.findTextBox.Name = "findTextBox";
+      this.findTextBox.Size = new System.Drawing.Size(197, 20);
+      this.findTextBox.TabIndex = 45;
+      this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+      // 
+      // findNextButton
+      // 
+      this.findNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.findNextButton.Enabled = false;
+      this.findNextButton.Location = new System.Drawing.Point(855, 142);
+      this.lockProvider.SetLockType(this.findNextButton, BrivoNor.UIFramework.LockType.Default);
+      this.findNextButton.Name = "findNextButton";
+      this.findNextButton.Size = new System.Drawing.Size(75, 23);
+      this.findNextButton.TabIndex = 46;
+      this.findNextButton.Text = "Find next";
+      this.findNextButton.UseVisualStyleBackColor = true;
+      this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+      // 
+      // findResultLabel
+      // 
+      this.findResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.findResultLabel.Location = new System.Drawing.Point(430, 147);
+      this.lockProvider.SetLockType(this.findResultLabel, BrivoNor.UIFramework.LockType.Default);
+      this.findResultLabel.Name = "findResultLabel";
+      this.findResultLabel.Size = new System.Drawing.Size(177, 13);
+      this.findResultLabel.TabIndex = 47;
+      this.findResultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // LogInformationForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(942, 473);
+      this.Controls.Add(this.findResultLabel);
+      this.Controls.Add(findLabel);
+      this.Controls.Add(this.findTextBox);
+      this.Controls.Add(this.findNextButton);
       this.Controls.Add(messageLabel);
       this.Controls.Add(this.messageTextBox);
       this.Controls.Add(this.computerNameLabel1);
@@ -351,6 +471,10 @@
       this.Controls.SetChildIndex(this.computerNameLabel1, 0);
       this.Controls.SetChildIndex(this.messageTextBox, 0);
       this.Controls.SetChildIndex(messageLabel, 0);
+      this.Controls.SetChildIndex(this.findNextButton, 0);
+      this.Controls.SetChildIndex(this.findTextBox, 0);
+      this.Controls.SetChildIndex(findLabel, 0);
+      this.Controls.SetChildIndex(this.findResultLabel, 0);
       ((System.ComponentModel.ISupportInitialize)(this.errorProviderMain)).EndInit();
       this.gridPanel.ResumeLayout(false);
       this.toolbarPanel.ResumeLayout(false);
@@ -372,6 +496,9 @@
       private System.Windows.Forms.Label insertDateTimeLabel1;
       private System.Windows.Forms.TextBox exceptionTypeTextBox;
       private System.Windows.Forms.TextBox messageTextBox;
+      private System.Windows.Forms.TextBox findTextBox;
+      private System.Windows.Forms.Button findNextButton;
+      private System.Windows.Forms.Label findResultLabel;
       /// <summary>
       /// Its DataSource is only the entity type, so the bound controls show nothing until an entity
       /// instance is supplied.
